The leaderboard only comes out right if every rank row prefab finishes loading before the loop in InitRank moves on. Each load callback reads the loop counter and the self-insertion offset when it runs, not when its row was planned. It also appends rows in whatever order the loads finish and reads the clock again for the gold it shows. If the loads complete later, rows can show the wrong places, names and cups, or index past the rival list. Each row should keep its own place, rival, score and list position however its load completes.

InitRank walks i from 1 to rankNum and, for every row, starts a ResourcesLoadBridge.LoadPrefab call whose callback fills in the row. Both callbacks read i. The rival callback also reads isSelfShow. It reads Main.Instance.GamePlayer.rankDatas[i - 1], and it reads System.DateTime.UtcNow for the displayed gold. In C# a for-loop variable is a single variable shared by every iteration, so each lambda captures that one variable, not its value at the moment the load was started. The same is true of isSelfShow, which is a plain local that changes from 0 to 1 partway through the loop.

If LoadPrefab invokes its callback before returning, none of this shows. Each callback sees the i of its own iteration. The self row even runs before the i-- that steps back. A loader bridge like this probably can complete later, from a cached asset or a coroutine, and then every callback sees the final state of the loop.

Take the player placed at place 2. rankNum drops to 99 and the loop stops when i becomes 100. Every rival callback then reads i = 100 and isSelfShow = 1. The test i <= 3 - isSelfShow is false, so each shows the number 101 and the name of rankDatas[99], and all rows are alike. The self row reads i = 100, skips its cup and shows 100. When the player is never placed, the loop ends at i = 101, and the callbacks index rankDatas[100], one past the hundred entries the loop otherwise uses.

Order is a second problem. Each callback calls SetParent(rankContent) and so appends its row, which means the order of rows in the scroll view is the order in which loads finish. Out-of-order completion would shuffle the board. CheckSelfNodeShow compares the self row's position with the pinned bar, so a misplaced self row would also make that bar appear and vanish at the wrong scroll points.

The third problem is smaller. The rival's gold is computed once in the placement test and again in the callback, each time with its own reading of UtcNow. The comment there says the shown gold matches where the player was put, but with a later callback the elapsed time is larger. With base gold 1000 and 10 seconds at the check, the score is roughly 10050, and totalMoney 12000 puts the player above that rival. A callback that runs 2 seconds later shows roughly 12060, more than the player's 12000, while listing the rival below them. The self row likewise reads totalMoney again in its callback, and in an idle game that value probably keeps growing between the placement and the load.

The fix is to decide everything a row needs at the moment the loop plans it and let the callback use only those values. In the self branch I copy i into a local selfPlace and totalMoney into selfMoney before LoadPrefab. The callback then uses selfPlace for the cup test, the trophy index and the rank text, and selfMoney for the gold. In the rival branch I compute rivalPlace = i + isSelfShow, the rival's name and the rival's scaled gold before the call. The callback tests rivalPlace <= 3, loads trophyPaths[rivalPlace - 1] and shows rivalPlace. That test is the old i <= 3 - isSelfShow rearranged, and the trophy index is the old i + isSelfShow - 1, so with synchronous loads every value stays as it is today. The "Captain " prefix stays in the callback as before.

For the clock I read the elapsed seconds once at the top of InitRank into elapsedSeconds. The placement test and every rival's shown gold multiply the same number, in the same order as before: gold times seconds times 1.005f. The displayed score is then exactly the one the player was compared against, and the existing comment about matching becomes true.

For ordering I keep a field rankRows, an array sized to the hundred places and reset at the start of InitRank. A helper PlaceRankRow takes over the parenting, the scale and the position reset that both callbacks duplicate today. It stores the row in its slot and moves it to a sibling index equal to the count of lower places that have already arrived. Rows that arrive later with a smaller place are inserted ahead of it, so each row always ends up behind every smaller place. Suppose places 3, 1 and 2 arrive in that order. Place 3 goes to index 0. Place 1 goes to index 0 and pushes 3 to 1. Place 2 counts one filled slot below it and goes to index 1. The final order is 1, 2, 3.

I considered setting the sibling index to place - 1 directly, but that is wrong whenever a row with a higher place arrives before lower places have arrived. Unity clamps the index, so the row would land at the end. A later lower row would then be put before it, and the order would not heal. Counting the filled slots avoids that. I also considered waiting for all loads and building the list at the end, but that needs a completion count and delays the whole board for one slow row, while the slot array fixes each row as it arrives.

The array has rankNum slots, set before rankNum can be decremented, so it holds 100. Places reach at most 100 in both cases: without insertion the rivals take 1 to 100, and with insertion the player takes one place and the 99 rivals fill the rest up to 100. The sibling count assumes rankContent holds only rank rows. That is probably so, since nothing else is parented there in this class, but it still has to be checked against the prefab's Content node.

The rival's name and gold are now read from rankDatas when the row is planned, not when it loads. The placement test already indexes rankDatas[i - 1] for every row before the player is placed, so the list has to hold those entries anyway. A short list fails in the same way as before, only earlier in the loop.

A test should stub LoadPrefab to queue its callbacks and run them after InitRank returns, first in order and then reversed. It should check that each row's rank text or cup, name and gold match its place, with the player at, say, place 2 and at a place below the cups. It should check that rankContent's children come out in place order and that the self row's shown gold equals totalMoney at placement time. A run with synchronous callbacks should give the same board as today.

@@ -37,6 +37,11 @@
     private Transform rankContent = null;
     private Transform rankSelfItem = null;//从上往下滑动遇到的自己节点
     private Transform rankBottomSelfItem = null;//底部随滚动出现的自己节点
+    /// <summary>
+    /// Rows already placed under rankContent, indexed by place - 1, so rows whose load finishes
+    /// late still take their own slot in the list.
+    /// </summary>
+    private Transform[] rankRows = null;
     private Button closeBtn = null;
     private Text topMyRankText = null;
     private Text selfRank = null;
@@ -175,6 +180,11 @@
         // 100 rows in all: when the player is inserted, one rival is dropped so the row count
         // stays 100.
         int rankNum = 100;
+        // Read the clock once, so the placement check and every shown score use the same elapsed
+        // time.
+        double elapsedSeconds = (System.DateTime.UtcNow - Main.Instance.GamePlayer.unlockRankTime).TotalSeconds;
+        // One slot per place; the row loads below may finish later and in any order.
+        rankRows = new Transform[rankNum];
         //自己的排名显示和机器人的排名显示互相影响
         int isSelfShow = 0;
         bool isAddSelf = false;
@@ -187,7 +197,7 @@
                 // 1.005; the player goes in at the first rival whose score totalMoney meets or
                 // passes. Example: gold 1000 and 10 seconds give 10050, so totalMoney 12000 lands
                 // at that row.
-                if (Main.Instance.GamePlayer.totalMoney >= Main.Instance.GamePlayer.rankDatas[i - 1].gold * (System.DateTime.UtcNow - Main.Instance.GamePlayer.unlockRankTime).TotalSeconds * 1.005f)
+                if (Main.Instance.GamePlayer.totalMoney >= Main.Instance.GamePlayer.rankDatas[i - 1].gold * elapsedSeconds * 1.005f)
                 {
                     isAddSelf = true;
                     rankNum--;
@@ -195,21 +205,23 @@
                     // lowers the trophy cut-off from 3 to 2.
                     isSelfShow = 1;
                     myRank = i;
+                    // The load may finish after the loop has moved i on, so the callback reads
+                    // only these copies taken now.
+                    int selfPlace = i;
+                    double selfMoney = Main.Instance.GamePlayer.totalMoney;
                     ResourcesLoadBridge.LoadPrefab(Main.Instance.ConfigMgr.GetConfig<GameInfo>().RankItemAssetPath, (prefab, objs) =>
                     {
                         if (prefab)
                         {
-                            prefab.transform.SetParent(rankContent);
-                            prefab.transform.localScale = Vector3.one;
-                            prefab.transform.localPosition = Vector3.zero;
+                            PlaceRankRow(prefab.transform, selfPlace);
                             rankSelfItem = prefab.transform;
                             // The top three places get a cup sprite from trophyPaths instead of a
                             // number.
-                            if (i <= 3)
+                            if (selfPlace <= 3)
                             {
                                 //显示奖杯
                                 prefab.transform.Find("RankText").gameObject.SetActive(false);
-                                ResourcesLoadBridge.LoadSprite(trophyPaths[i - 1], (sp, obj) =>
+                                ResourcesLoadBridge.LoadSprite(trophyPaths[selfPlace - 1], (sp, obj) =>
                                 {
                                     if (sp)
                                     {
@@ -221,14 +233,14 @@
                             {
                                 //显示排名数字
                                 prefab.transform.Find("TrophyNode").gameObject.SetActive(false);
-                                prefab.transform.Find("RankText").GetComponent<Text>().text = i.ToString();
+                                prefab.transform.Find("RankText").GetComponent<Text>().text = selfPlace.ToString();
                             }
                             //显示昵称
                             prefab.transform.Find("Name").GetComponent<Text>().text = Main.Instance.GamePlayer.playerName;
                             // White text marks the player's own row; the two background sprites
                             // loaded below do the same.
                             prefab.transform.Find("Name").GetComponent<Text>().color = Color.white;
-                            prefab.transform.Find("DNANode/CountText").GetComponent<Text>().text = MoneyUnit.MoneyToStr(Main.Instance.GamePlayer.totalMoney);
+                            prefab.transform.Find("DNANode/CountText").GetComponent<Text>().text = MoneyUnit.MoneyToStr(selfMoney);
                             ResourcesLoadBridge.LoadSprite("Textures/paihangbang@me_bg", (sp, obj) =>
                             {
                                 if (sp)
@@ -252,22 +264,26 @@
                     continue;
                 }
             }
+            // Copies for the callback below, which may run after the loop has changed i and
+            // isSelfShow. Rivals before the player use i as their place; rivals after it use
+            // i + 1. With the player at place 2, rival index 2 becomes place 3 and still gets the
+            // third cup, trophyPaths[2].
+            int rivalPlace = i + isSelfShow;
+            string rivalName = Main.Instance.GamePlayer.rankDatas[i - 1].name;
+            // Uses the same scaled score as the placement check, so the gold shown matches
+            // where the player was put.
+            double rivalGold = Main.Instance.GamePlayer.rankDatas[i - 1].gold * elapsedSeconds * 1.005f;
             ResourcesLoadBridge.LoadPrefab(Main.Instance.ConfigMgr.GetConfig<GameInfo>().RankItemAssetPath, (prefab, objs) =>
             {
 
                 if (prefab)
                 {
-                    prefab.transform.SetParent(rankContent);
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.transform.localPosition = Vector3.zero;
-                    // Rivals before the player use i as their rank; rivals after it use i + 1.
-                    // With the player at place 2, rival index 2 becomes place 3 and still gets the
-                    // third cup, trophyPaths[2].
-                    if (i <= 3 - isSelfShow)
+                    PlaceRankRow(prefab.transform, rivalPlace);
+                    if (rivalPlace <= 3)
                     {
                         //显示奖杯
                         prefab.transform.Find("RankText").gameObject.SetActive(false);
-                        ResourcesLoadBridge.LoadSprite(trophyPaths[i + isSelfShow - 1], (sp, obj) =>
+                        ResourcesLoadBridge.LoadSprite(trophyPaths[rivalPlace - 1], (sp, obj) =>
                         {
                             if (sp)
                             {
@@ -279,16 +295,35 @@
                     {
                         //显示排名数字
                         prefab.transform.Find("TrophyNode").gameObject.SetActive(false);
-                        prefab.transform.Find("RankText").GetComponent<Text>().text = (i + isSelfShow).ToString();
+                        prefab.transform.Find("RankText").GetComponent<Text>().text = rivalPlace.ToString();
                     }
                     //显示昵称
-                    prefab.transform.Find("Name").GetComponent<Text>().text = "Captain " + Main.Instance.GamePlayer.rankDatas[i - 1].name;
-                    // Uses the same scaled score as the placement check, so the gold shown matches
-                    // where the player was put.
-                    prefab.transform.Find("DNANode/CountText").GetComponent<Text>().text = MoneyUnit.MoneyToStr(Main.Instance.GamePlayer.rankDatas[i - 1].gold * (System.DateTime.UtcNow - Main.Instance.GamePlayer.unlockRankTime).TotalSeconds * 1.005f);
+                    prefab.transform.Find("Name").GetComponent<Text>().text = "Captain " + rivalName;
+                    prefab.transform.Find("DNANode/CountText").GetComponent<Text>().text = MoneyUnit.MoneyToStr(rivalGold);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Parents a loaded rank row under rankContent and moves it to the slot for its place, after
+    /// every row with a smaller place that has already arrived, whatever order the loads finish in.
+    /// </summary>
+    private void PlaceRankRow(Transform row, int place)
+    {
+        row.SetParent(rankContent);
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+        rankRows[place - 1] = row;
+        int siblingIndex = 0;
+        for (int k = 0; k < place - 1; k++)
+        {
+            if (rankRows[k] != null)
+            {
+                siblingIndex++;
+            }
+        }
+        row.SetSiblingIndex(siblingIndex);
     }
 
     private void JoinRank()
